The settings screen says too little about a running full sync. The sync button can be tapped again while a sync is still going, nothing shows that work is under way, and most failed stages read only "Failed" although the error text is at hand. If the upload or download throws, no stage reports it and the labels stay on "Waiting".

While this page's sync runs, the button should be disabled and a busy sign shown. Every failed stage should give its reason in a colour that stands out, including when the work throws. The reference alert stays.

The page reports a full sync through five labels, Process, Ref, core, Inv and All. Starting a sync sets each one to a waiting text and awaits ProcessInv. From then on SyncMessager messages move the labels to done or failed. That works as a rough status display, but it leaves out three things a user needs: whether anything is still running, why a stage failed, and whether the work stopped without sending a message at all.

The first gap is in the start code. It resets the labels and awaits the upload, and nothing in that stretch touches SyncButton. A second tap during the upload therefore resets the labels again and calls ProcessInv a second time. The download is worse off, because the processinventory1 handler calls Download without awaiting it. When the upload await returns, the download is probably still busy, and no state on the page records that.

The second gap is in the failure handlers. Each one receives an error string, but only the downloadreference0 handler uses it, for an alert. The other four drop it. If downloadcore0 arrives with the error "Timeout", the label reads "Core Failed" today and the reason is lost. With the change it reads "Core Failed: Timeout". If the error is empty or blank, it still reads "Core Failed", so there is no dangling colon.

The third gap is exceptions. Since Download is not awaited, anything it throws ends up in a task that nobody looks at. Suppose it throws with the message "Connection reset" before any stage message is sent. Today All keeps saying "All Waiting" for as long as the page is open. I want it to say "All Failed: Connection reset". An exception from ProcessInv is not handled around its await either, and it deserves the same treatment on the Process label.

The upload and the download have the same shape: mark the work as running, await it, report an exception on a label, mark it as finished. I put that into one method, RunSyncPart, which takes the work, the label and the stage name. The start code passes ProcessInv with Process, and the message handler passes Download with All. Neither of those two methods has to change, and the clean-up in the finally block exists only once.

The obvious alternative is to enable the button again when downloaddatabases1, downloaddatabases0 or processinventory0 arrives. I decide against it because it relies on a final message always being sent and on this page still being subscribed when it comes. OnDisappearing removes the subscriptions, and an exception may mean that no message is sent. Either case would leave the button disabled for good. Tying the state to the awaited tasks avoids both.

A plain boolean is not enough, because the two parts can overlap. The upload-done message is probably sent from inside the upload, so the download starts before the upload await returns. With a boolean, the end of the upload would release the button in the middle of the download. With a counter the sequence is 1 when the upload starts, 2 when the download joins, 1 when the upload returns and 0 when the download ends. The button is enabled only at 0.

The existing handlers already assume that a message may come from a background thread, so the counter must not be changed from two threads at once. I change it only inside BeginInvokeOnMainThread, together with the button and the indicator, so no lock or atomic operation is needed. When the caller is already on the main thread the action runs straight away, so the tap that starts a sync disables the button before the upload begins. If two updates were ever queued in an unexpected order, the sum would still be right.

For the busy sign I use a plain ActivityIndicator right under SyncButton in the layout. It is hidden while idle, so the page looks the same as before until a sync runs. A progress bar would suggest a precision that the page does not have, as the stages report only an end state. The indicator follows the same counter as the button, so the two cannot disagree.

Failed labels also get a red text colour, with a slightly different shade for the dark theme. The reset code already sets black and white through SetAppThemeColor, so I use the same call for the failure colour and the next sync puts the normal colour back. The repeated reset lines become a small ResetStage helper with the same texts. It also sets visibility, which for Process means visible and for the other four means hidden, as the start code intends.

The reference handler keeps its alert with mError, the error and mOk. I replace only the line that sets the label, so the label is still updated before the alert opens. The reason then appears in both places, which is useful because the alert is gone once it is dismissed. The comment above the failure handlers says that only the reference failure shows the error to the user. That stops being true, so it has to be reworded.

One result needs a conscious decision. Download also covers work that follows the database download, since the description at the top of the file says that it saves offline table data afterwards. If that later step throws after All already says "All Done", the label changes to "All Failed" with the reason. I think that is right, because All stands for the whole run and that step is part of it. Today such a failure leaves no trace on the page.

Leaving the page needs care too. Its subscriptions go away, so stage messages no longer reach the labels, but a part that throws still writes to its label. The comments that say the labels update only while the page is shown need that correction. The counter also goes on after the page disappears, so the same page instance is in the right state when it comes back. It belongs to the instance, though. The home page creates a new AdminPage each time it navigates, and that new page does not know about a sync started from an earlier one. A state for the whole app would belong in SyncManager, outside this change.

A test should pin down the counter first: the button is disabled after the start, still disabled when the upload ends while the download runs, and enabled once both are done. It should then make each part throw and check that the label carries the message and the button comes back. Two more cases are a failure message with an error and one with an empty string. Finally, a new sync after a failure should show the waiting texts in their normal colours. The AdminPage constructor keeps its signature, so both the call without arguments and the one that passes a page work as they do today.

@@ -3,7 +3,7 @@
  * with per-stage progress labels, an optional warehouse picker and a support-email button. The
  * constructor reads the user's roles to decide which controls appear. Sync progress arrives
  * through SyncMessager messages that OnAppearing subscribes to and OnDisappearing removes, so the
- * labels only update while the page is shown. An upload-done message starts Download, which pulls
+ * labels follow them only while the page is shown. An upload-done message starts Download, which pulls
  * the databases and then saves offline table data. Every toggle writes its value back through
  * DeviceSettingsDataAccess.UpdateSettings as soon as it changes.
  */
@@ -25,9 +25,15 @@
     private Elements.EnhancedButton? SyncButton;
     private Elements.EnhancedButton? changeWarehouseBtn;
     private Elements.EnhancedButton? emailSupportButton;
+    // Spins under the sync button while any part of a sync is running.
+    private readonly ActivityIndicator syncIndicator = new ActivityIndicator { IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+    // The number of sync parts (upload, download) still running. It is only changed on the main
+    // thread, through ChangeRunningSyncParts.
+    private int runningSyncParts;
     /// <summary>
     /// Process, Ref, core, Inv and All are the five progress labels for a full sync. StartSync
     /// resets them, and the message handlers in OnAppearing set them to done or failed.
+    /// RunSyncPart also sets Process or All to failed when the upload or download throws.
     /// </summary>
     private Label Process;
     private Label Ref;
@@ -306,6 +312,7 @@
             {
                 horizontalBarcodeLayout,
                 SyncButton,
+                syncIndicator,
                 changeWarehouseBtn,
                 VersionNumber,
                 Process,
@@ -330,24 +337,67 @@
 
         // Only the upload label is visible at first. The reference, core, inventory and all labels
         // stay hidden until the processinventory1 handler shows them after the upload finishes.
-        Process.Text = "Upload Waiting";
-        Process.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-        Ref.Text = "Reference Waiting";
-        Ref.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-        Ref.IsVisible = false;
-        core.Text = "Core Waiting";
-        core.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-        core.IsVisible = false;
-        Inv.Text = "Inventory Waiting";
-        Inv.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-        Inv.IsVisible = false;
-        All.Text = "All Waiting";
-        All.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-        All.IsVisible = false;
+        ResetStage(Process, "Upload Waiting", true);
+        ResetStage(Ref, "Reference Waiting", false);
+        ResetStage(core, "Core Waiting", false);
+        ResetStage(Inv, "Inventory Waiting", false);
+        ResetStage(All, "All Waiting", false);
 
         // This awaits only the inventory upload. The download stages are started later by the
         // processinventory1 message handler, not by this method.
-        await ProcessInv();
+        await RunSyncPart(ProcessInv, Process, "Upload");
+    }
+
+    private static void ResetStage(Label stage, string text, bool visible)
+    {
+        stage.Text = text;
+        stage.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+        stage.IsVisible = visible;
+    }
+
+    private static void ShowStageFailed(Label stage, string name, string error)
+    {
+        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+        {
+            stage.Text = string.IsNullOrWhiteSpace(error) ? $"{name} Failed" : $"{name} Failed: {error}";
+            // ResetStage puts the normal colours back when the next sync starts.
+            stage.SetAppThemeColor(Label.TextColorProperty, Colors.Red, Colors.OrangeRed);
+        });
+    }
+
+    /// <summary>
+    /// Runs the upload or the download and counts it as running until it ends. An exception is
+    /// shown on the given label, because no stage message may arrive for it.
+    /// </summary>
+    private async Task RunSyncPart(Func<Task> part, Label stage, string name)
+    {
+        ChangeRunningSyncParts(1);
+        try
+        {
+            await part();
+        }
+        catch (Exception ex)
+        {
+            ShowStageFailed(stage, name, ex.Message);
+        }
+        finally
+        {
+            ChangeRunningSyncParts(-1);
+        }
+    }
+
+    private void ChangeRunningSyncParts(int change)
+    {
+        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The download can start before the upload returns, so the button only comes back
+            // when no part is left.
+            runningSyncParts += change;
+            bool running = runningSyncParts > 0;
+            SyncButton.IsEnabled = !running;
+            syncIndicator.IsRunning = running;
+            syncIndicator.IsVisible = running;
+        });
     }
 
     private async Task ProcessInv()
@@ -461,7 +511,7 @@
         // remaining stage labels are then shown on the main thread.
         MessagingCenter.Subscribe<SyncMessager>(this, "processinventory1", (sender) =>
         {
-            Download();
+            RunSyncPart(Download, All, "All");
             // Each handler puts its label changes on the main thread, because a message may be
             // sent from a background thread.
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
@@ -497,31 +547,31 @@
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => All.Text = "All Done");
         });
 
-        // The failure messages carry an error string. Only the reference failure shows it to the
-        // user; the other failures only change their label text.
+        // The failure messages carry an error string, which is shown on the label of the stage
+        // that failed. Only the reference failure also raises an alert.
         MessagingCenter.Subscribe<SyncMessager, string>(this, "processinventory0", (sender, error) =>
         {
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => Process.Text = "Upload Failed");
+            ShowStageFailed(Process, "Upload", error);
         });
         MessagingCenter.Subscribe<SyncMessager, string>(this, "downloadreference0", (sender, error) =>
         {
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () => 
             { 
-                Ref.Text = "Reference Failed";
+                ShowStageFailed(Ref, "Reference", error);
                 await new ZenAlert(mError, error, mOk).DisplayZenAlert(); 
             });
         });
         MessagingCenter.Subscribe<SyncMessager, string>(this, "downloadcore0", (sender, error) =>
         {
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => core.Text = "Core Failed");
+            ShowStageFailed(core, "Core", error);
         });
         MessagingCenter.Subscribe<SyncMessager, string>(this, "downloadinventory0", (sender, error) =>
         {
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => Inv.Text = "Inventory Failed");
+            ShowStageFailed(Inv, "Inventory", error);
         });
         MessagingCenter.Subscribe<SyncMessager, string>(this, "downloaddatabases0", (sender, error) =>
         {
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => All.Text = "All Failed");
+            ShowStageFailed(All, "All", error);
         });
     }
 
@@ -530,7 +580,8 @@
         base.OnDisappearing();
         // Each subscription from OnAppearing is removed with the same generic arguments, since a
         // mismatch would leave the handler attached. A sync still running after the page
-        // disappears no longer updates these labels.
+        // disappears no longer updates these labels through messages. Only RunSyncPart still
+        // does, when the upload or download throws.
         MessagingCenter.Unsubscribe<SyncMessager>(this, "processinventory1");
         MessagingCenter.Unsubscribe<SyncMessager>(this, "downloadreference1");
         MessagingCenter.Unsubscribe<SyncMessager>(this, "downloadcore1");
